Confirming the advanced settings page mixes two jobs: reloading the connection from the edited values and saving it to the user config. The reload is one very long line that hides which values are kept. Make both steps easy to read, with behaviour unchanged.

OnOK currently fetches the edited ServerSettingsModel, parses the port, reloads the connection and then moves on to saving to the user config. The reload is a single call with ten positional arguments on one line. Four of them are read back from the current model and the rest come from the editor, and the comment above the call has to explain that because the layout does not. There are also two user/password pairs in the list, model.Uid with model.Pwd and ProxyUserName with ProxyPassword, so a swapped argument would be easy to miss when reading.

I give the port parsing and the reload their own private method, ApplySettings, which takes the edited settings as a parameter. OnOK then reads as apply, then save. Inside the call I group the arguments by origin: the address, the four values kept from the connection, then the proxy values. Copying the arguments into more locals would only add names without making the origin clearer. Changing LoadServerConfiguration to take the settings object would probably affect other callers, so I leave its signature and the argument order alone.

The inputs behave as they do today. A port of "8080" reaches the call as 8080. A port of "abc" makes int.TryParse fail and leaves proxyPort at 0, and that 0 is still passed on, since the ignored return value is existing behaviour and not something a tidy-up should alter. An address of "server" with no scheme still makes new Uri throw, and the exception still leaves OnOK before the save step is reached.

OnOK stays public with no parameters, so callers need no change, and the new method is private. A test should pin down that the four kept values survive OnOK, that "8080" and "abc" give 8080 and 0, and that an invalid address throws without anything being saved.

@@ -321,15 +321,26 @@
 			Dorsaren.Domain.ColorScheme.ApplyColorToGradientPanel(panelSettingsHeader, false);
 		}
 
-        public void OnOK()
+        /// <summary>
+        /// Reloads the connection with the edited server and proxy values.
+        /// </summary>
+        private void ApplySettings(ServerSettingsModel serverSettings)
         {
-            ServerSettingsModel serverSettings = serverSettings1.Model;
             int proxyPort;
             // The return value is ignored, so a blank or non-numeric port such as "abc" becomes 0.
             int.TryParse(serverSettings.ProxyPort, out proxyPort);
             // Uid, Pwd, AutomaticSignIn and UserAccountVerified come from the current model, so
             // only the server and proxy values change.
-            model.LoadServerConfiguration(new Uri(serverSettings.ServerAddress), model.Uid, model.Pwd, model.AutomaticSignIn, model.UserAccountVerified, serverSettings.ProxyConfigOption, serverSettings.ProxyAddress, proxyPort, serverSettings.ProxyUserName, serverSettings.ProxyPassword);
+            model.LoadServerConfiguration(
+                new Uri(serverSettings.ServerAddress),
+                model.Uid, model.Pwd, model.AutomaticSignIn, model.UserAccountVerified,
+                serverSettings.ProxyConfigOption, serverSettings.ProxyAddress, proxyPort,
+                serverSettings.ProxyUserName, serverSettings.ProxyPassword);
+        }
+
+        public void OnOK()
+        {
+            ApplySettings(serverSettings1.Model);
 
             // save to user config
             ApplicationConfiguration applicationConfiguration = ApplicationConfiguration.GetInstance();
